A DirectoryInformation created with the parameterless constructor can never become valid. Its attributes are read-only and its record list starts out null, so the only way to get a usable module is to prepare a Dataset first. Make it possible to assemble one directly in code: supply the offsets, consistency flag and directory records at construction or afterwards, and append records in order. Null records must be refused when supplied at construction or appended. A null entry that reaches the list another way must be reported by validation, with its position. Reading from a Dataset must keep working as it does.

The class offers two ways in, and only one of them leads anywhere. The constructor that takes a Dataset fills the fields, while the parameterless one sets both offsets and the flag to null and stops there. All four properties have a getter and nothing else, and the fields behind them are private. An instance made without a Dataset is therefore fixed in its empty state for life.

That state is not a valid one. Validation adds "DirectoryRecordSequence is required" when the list is null, and ToDataset runs ValidateModule before it builds anything. So new DirectoryInformation() followed by ToDataset() always throws ModuleValidationException, and the caller has no legal move between the two calls that would change this. Even the mutable list does not help, because the getter hands back null rather than something to add to.

The workaround is to encode the values into a Dataset and let the class parse them back out. DicomDir constructs the module from a Dataset in both places where it creates one. That is natural when a file has been read, but roundabout for code that already holds the typed values and the record items. I want the typed route to exist without disturbing the Dataset route.

The smallest piece is a setter on each property. The types are already public through the getters, so a caller can supply a UL, a US or a list of DirectoryRecordItem without learning anything new. I keep the setters plain and let null mean "not set", since that is what the fields already mean. A setter that threw on null would make the property stricter than the state the parameterless constructor itself creates.

For the record list, the setter keeps the list it is given rather than copying it. The getter already returns the live list, so a caller who assigns a list and reads it back gets the same object. It also gives a simple way to say that a directory has no records: assigning an empty list is not the same as leaving null, and the null check in validation already draws that line.

Setters alone still make the common case clumsy, so I also want a constructor that takes the two offsets, the flag and the records. Here the records are copied into a fresh list, because the parameter is any enumerable and may be an array or a lazily produced sequence. Null offsets or a null flag are accepted as unset and left to validation, but a null record collection is refused: a caller who has no records can pass an empty collection and say so.

Appending needs its own operations because the list starts out null. Without them every caller would have to test for null and create the list before the first record. The operations create the list on demand and otherwise append to whatever is there, including a list read from a Dataset. They preserve the order given, which matters because the order of the records carries their relationship when the directory is written.

Appending several records at once should be all or nothing. If the third of five is null, I do not want two records already in the module when the exception arrives. Copying the input into a separate list first, and checking each item during the copy, solves this: the module is touched only after the whole input has passed. It also makes it safe to pass the module's own list as the argument, which would otherwise be modified while being enumerated.

Take an empty module and append records A and B, then a batch holding C and null. Under the present code none of this can be expressed. Under the new code the list holds A and B after the first step, and the batch throws an ArgumentException saying that directory record 2 is null. The list still holds exactly A and B afterwards, so the caller can correct the batch and try again.

Refusing null at those entry points does not close every door. The list remains a plain List, reachable through the getter and replaceable through the setter, so a null entry can still get in. Today validation asks only whether the list itself is null. For a list holding A, null and B it reports nothing about the hole, and ToDataset goes on to GetDatasetFromModuleAttributes, where the null entry probably ends in a null reference failure that says nothing about which record is missing.

With lists now assembled by hand this becomes an easier mistake to make, so validation should cover it. For A, null, B it adds "DirectoryRecordSequence item 2 has not been set", and ToDataset throws ModuleValidationException before conversion begins. I count positions from one, in both the argument error and the validation error, so the two read alike. Every null entry gets its own message instead of stopping at the first, in keeping with a validator that fills a list of errors.

I considered having the parameterless constructor start with an empty list, which would make the getter usable at once. It would also silence the "required" message for a module nobody has filled in, and an untouched instance would look as though it deliberately described an empty directory. Leaving the list null until a record is added or a list is assigned keeps that distinction. I also leave the contents of the individual records alone: ToDataset on each item is the place for that, and whether an item checks itself there is something this change does not depend on.

For existing callers little moves. The getters keep their names and types, the Dataset constructor keeps its signature, and the new constructor takes four arguments, so it cannot be confused with the others. DirectoryInformationWriter obtains its data through ToDataset and sets traps on both offset tags and on the record sequence tag, so it should handle a hand-assembled module like any other. The offsets still have to be supplied even if the writer fills in final positions, which it probably does; what placeholder suits it should be checked there.

Tests should pin down the new route from end to end: a module built through the constructor and one built through setters and appending should validate alike and give equivalent datasets. They should also check that the first append on an empty instance creates the list, that order is kept across mixed single and batch appends, and that a failed batch leaves the list unchanged. A list with null at its second position should yield the message naming item 2, while an untouched instance should still report that the sequence is required and an assigned empty list should not.

@@ -6,7 +6,9 @@
 namespace D360V4.Service.MediaStorage
 {
     /// <summary>
-    /// Represents the Directory Information Module
+    /// Represents the Directory Information Module.
+    /// It is either read from a Dataset or assembled in code, through the constructor, the
+    /// properties and the directory record methods, and then converted with ToDataset.
     /// </summary>
     public class DirectoryInformation
     {
@@ -69,32 +71,40 @@
         #endregion
         #region Properties
         /// <summary>
-        /// OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntityValue public readonly property
+        /// OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntityValue public property,
+        /// null when the attribute is not set
         /// </summary>
         public UL OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity
         {
             get { return _OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity; }
-        }
-        /// <summary>
-        /// OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntityValue public readonly property
+            set { _OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity = value; }
+        }
+        /// <summary>
+        /// OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntityValue public property,
+        /// null when the attribute is not set
         /// </summary>
         public UL OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity
         {
             get { return _OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity; }
-        }
-        /// <summary>
-        /// FilesetConsistencyFlagValue public readonly property
+            set { _OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity = value; }
+        }
+        /// <summary>
+        /// FilesetConsistencyFlagValue public property, null when the attribute is not set
         /// </summary>
         public US FilesetConsistencyFlag
         {
             get { return _FilesetConsistencyFlag; }
-        }
-        /// <summary>
-        /// DirectoryRecordSequenceValue public readonly property
+            set { _FilesetConsistencyFlag = value; }
+        }
+        /// <summary>
+        /// DirectoryRecordSequenceValue public property.
+        /// A list that is set here is kept as it is and not copied. An empty list stands for a
+        /// directory without records, whereas null means that the attribute is not set.
         /// </summary>
         public List<D360V4.Service.MediaStorage.DirectoryRecordItem> DirectoryRecordSequence
         {
             get { return _DirectoryRecordSequence; }
+            set { _DirectoryRecordSequence = value; }
         }
 
         #endregion Properties
@@ -111,6 +121,22 @@
         }
 
         /// <summary>
+        ///  Initializes a new instance of the Directory Information Module <see cref="DirectoryInformation"/> class
+        ///  from its attribute values.
+        /// </summary>
+        /// <param name="theFirstRecordOffset">The offset of the first directory record of the root directory entity</param>
+        /// <param name="theLastRecordOffset">The offset of the last directory record of the root directory entity</param>
+        /// <param name="theFilesetConsistencyFlag">The file-set consistency flag</param>
+        /// <param name="theDirectoryRecords">The directory records in order, empty for a directory without records</param>
+        public DirectoryInformation(UL theFirstRecordOffset, UL theLastRecordOffset, US theFilesetConsistencyFlag, IEnumerable<DirectoryRecordItem> theDirectoryRecords)
+        {
+            _OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity = theFirstRecordOffset;
+            _OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity = theLastRecordOffset;
+            _FilesetConsistencyFlag = theFilesetConsistencyFlag;
+            _DirectoryRecordSequence = CopyDirectoryRecords(theDirectoryRecords);
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the Directory Information Module <see cref="DirectoryInformation"/> class.
         /// </summary>        
         public DirectoryInformation(Dataset theDataset)
@@ -123,6 +149,32 @@
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        ///  Copies directory records into a new list, in the order they are given
+        /// </summary>
+        /// <param name="theDirectoryRecords">The directory records to copy</param>
+        /// <returns>The new list, which holds no null entries</returns>
+        private static List<DirectoryRecordItem> CopyDirectoryRecords(IEnumerable<DirectoryRecordItem> theDirectoryRecords)
+        {
+            if (theDirectoryRecords == null)
+            {
+                throw new System.ArgumentNullException("theDirectoryRecords");
+            }
+
+            List<DirectoryRecordItem> copiedRecords = new List<DirectoryRecordItem>();
+            foreach (DirectoryRecordItem item in theDirectoryRecords)
+            {
+                if (item == null)
+                {
+                    // Positions are counted from 1, as in the validation errors.
+                    throw new System.ArgumentException("Directory record " + (copiedRecords.Count + 1) + " is null", "theDirectoryRecords");
+                }
+                copiedRecords.Add(item);
+            }
+
+            return copiedRecords;
+        }
 
         /// <summary>
         ///  Read all the Directory Information Module Attributes from a Dataset
@@ -198,13 +250,52 @@
         #region Public Methods
 
         /// <summary>
+        ///  Appends a directory record to the directory record sequence
+        /// </summary>
+        /// <param name="theDirectoryRecord">The directory record to append</param>
+        public void AddDirectoryRecord(DirectoryRecordItem theDirectoryRecord)
+        {
+            if (theDirectoryRecord == null)
+            {
+                throw new System.ArgumentNullException("theDirectoryRecord");
+            }
+
+            if (_DirectoryRecordSequence == null)
+            {
+                _DirectoryRecordSequence = new List<DirectoryRecordItem>();
+            }
+            _DirectoryRecordSequence.Add(theDirectoryRecord);
+        }
+
+        /// <summary>
+        ///  Appends directory records to the directory record sequence, in the order they are given
+        /// </summary>
+        /// <param name="theDirectoryRecords">The directory records to append</param>
+        public void AddDirectoryRecords(IEnumerable<DirectoryRecordItem> theDirectoryRecords)
+        {
+            // The records are copied and checked first, so a null record leaves the module
+            // unchanged and the module's own list can be passed in as well.
+            List<DirectoryRecordItem> newRecords = CopyDirectoryRecords(theDirectoryRecords);
+
+            if (_DirectoryRecordSequence == null)
+            {
+                _DirectoryRecordSequence = newRecords;
+            }
+            else
+            {
+                _DirectoryRecordSequence.AddRange(newRecords);
+            }
+        }
+
+        /// <summary>
         ///  Converts DirectoryInformation Module to a Dataset
         /// </summary>
         /// <returns>The Dataset representing all the attributes</returns>
         public Dataset ToDataset()
         {
-            // Validation runs first, so a module with missing or wrongly sized attributes throws
-            // ModuleValidationException instead of producing a partial dataset.
+            // Validation runs first, so a module with missing or wrongly sized attributes, or with
+            // a null entry among its directory records, throws ModuleValidationException instead
+            // of producing a partial dataset.
             ValidateModule();
             return GetDatasetFromModuleAttributes();
         }
@@ -254,6 +345,18 @@
             {
                 theValidationErrors.Add("DirectoryRecordSequence is required");
             }
+            else
+            {
+                // The list can be changed freely by callers, so null entries are looked for here
+                // and each one is reported with its position, counted from 1.
+                for (int i = 0; i < DirectoryRecordSequence.Count; i++)
+                {
+                    if (DirectoryRecordSequence[i] == null)
+                    {
+                        theValidationErrors.Add("DirectoryRecordSequence item " + (i + 1) + " has not been set");
+                    }
+                }
+            }
 
             #endregion
 
